When the add-friend page has a short notice for the user, such as the outcome of an action, it only goes to the console, so someone using the app never learns of it. Show the notice on the page itself for a few seconds. It must not steal the keyboard focus or need dismissing, and a newer notice should replace an older one. The console line should stay.

ShowToastIfAny reads ViewModel.Toast, returns on a null or empty value, writes the text to the console and then calls ConsumeToast. The notice is therefore taken and thrown away as far as the user is concerned: a packaged desktop app has no console that anyone looks at, and once the value is consumed nothing else on the page can pick it up. The view model already supplies a text meant for people, so the missing piece is purely presentation and belongs in this method.

I want something light. A modal dialog would force a click for every notice, and only one such dialog can be open at a time, so a second notice could fail to appear. An InfoBar or TeachingTip needs a spot in the page layout, which means changing the markup too. A Flyout can be built in code and anchored to an existing element. I anchor it to SearchBox, because that control is a fixed part of the page, while a button inside a result row may probably be replaced just as the notice arrives. FlyoutShowMode.Transient keeps the focus where it is, and passing overlay input through to the page means a click elsewhere should still reach its target while the notice is up.

The order matters a little. I keep ConsumeToast directly after the console line and show the flyout from the local copy of the text, so a failure to display cannot leave the notice unconsumed. Consuming probably raises another change for Toast, and that nested call ends at the empty check as it does today. The display method is async void because it waits before hiding, so it catches and logs its own exceptions. A flyout cannot be anchored to an element outside the visual tree, so when SearchBox is not loaded the method returns and the console line is the only trace.

Take a Toast of "Request sent". Today it gives one console line and nothing on screen. With the change it gives the same console line, and the text appears below the search box and goes away after three seconds. If "Already a friend" arrives one second later, the first flyout is hidden at once and the second gets its own full three seconds, because after its delay each call hides only the flyout it created; hiding one that is already closed does no harm. A Toast of "" gives nothing in either case. Long texts wrap at a width of 280.

The shell creates this page and listens only to SendMessageRequested and CloseRequested, and neither is involved here. A UI test should pin down that a non-empty notice appears and disappears by itself, that focus stays in the search box meanwhile, that a second notice replaces the first without being cut short by the first one's delay, and that an empty value shows nothing. It is also worth checking by hand that closing the page while a notice is up leaves no lasting popup; the delay should clear it in any case.

@@ -18,6 +18,7 @@
 using Prisalin.Core.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.Storage.Pickers;
@@ -435,9 +436,41 @@
         var t = ViewModel.Toast;
         if (string.IsNullOrEmpty(t)) return;
         Console.WriteLine($"[{nameof(AddFriendPage)}] toast: {t}");
-        // The toast is only written to the console. It is consumed so the same text is not
-        // reported again.
+        // Consumed before it is shown, so the same text is not reported again even if the flyout
+        // fails to open.
         ViewModel.ConsumeToast();
+        ShowToastFlyout(t);
+    }
+
+    private static readonly TimeSpan ToastDuration = TimeSpan.FromSeconds(3);
+
+    private Flyout? _toastFlyout;
+
+    private async void ShowToastFlyout(string text)
+    {
+        try
+        {
+            // A flyout can only be anchored to an element that is in the visual tree.
+            if (!this.SearchBox.IsLoaded) return;
+            _toastFlyout?.Hide();
+            var flyout = new Flyout
+            {
+                Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 280 },
+                // Clicks outside the toast still reach the page.
+                OverlayInputPassThroughElement = this,
+            };
+            _toastFlyout = flyout;
+            // Transient keeps the keyboard focus where it is.
+            flyout.ShowAt(this.SearchBox, new FlyoutShowOptions
+            {
+                Placement = FlyoutPlacementMode.Bottom,
+                ShowMode = FlyoutShowMode.Transient,
+            });
+            await Task.Delay(ToastDuration);
+            // Hides only its own flyout, so a newer toast keeps its full duration.
+            flyout.Hide();
+        }
+        catch (Exception ex) { Console.WriteLine($"[{nameof(AddFriendPage)}] toast error: {ex}"); }
     }
 
     // ---------------- 取消 ----------------
